Let the credit-score integration point its test environment at a separate server. Today the test token and query addresses are the same as the production ones, so choosing the test environment still reaches the live service, and nobody can rehearse against a simulator or a homologation host without changing the code. Whoever creates the integration object should be able to supply an optional HTTPS test server, possibly with a base path, that both test addresses then use. An address that is relative, not HTTPS, or has a query string or fragment should be refused with an argument error. Without a test server, everything returns what it does today.

The class offers a production and a test variant of two addresses, but the variants do not differ. UriToken and UriTokenTeste hold the same literal, and so do UriRegistro and UriRegistroTeste. The summary above the token pair says so openly: choosing the test environment reaches the same server. The test choice therefore has no effect on where a request goes, at least as far as these settings decide it.

I do not know of a fixed test host that could simply be written into the two test members, and inventing one would be wrong. What is missing is a way for the installation to say where its test server is. That makes this an optional setting on the object, with the present behaviour as the default. I call it ServidorTeste and give it the type Uri, so that parsing is already done when the value arrives and null has an obvious meaning: nothing is configured.

One setting is better than two independent overrides. The token and the query address share one host in production and differ only in path: the token address ends in /oauth2/v3/token and the query address has no path at all. If each test address could be set alone, it would be easy to obtain a token from a simulator and then send the query to the live service. With a single server, both move together. Deriving the path from UriToken and UriRegistro also means that a later change of the production path carries over to the test address without a second literal to maintain.

The derivation is a small private method, MontarUriTeste. With no server set it returns the production string untouched, not a string that has been through Uri, so the default result is identical character for character. With a server set, it takes the left part of that server up to its path, drops any trailing slash, appends the production path, and trims a trailing slash from the result. The last trim matters for the query address: Uri reports the path of an address without one as a single slash, while UriRegistro today has no slash at the end, and whoever joins a route to it probably relies on that.

Take an HTTPS server on port 8443 with the base path /simulador/. Under the present lines there is nowhere to put it, and UriTokenTeste gives the production address ending in /oauth2/v3/token. Under the new lines UriTokenTeste gives that server on port 8443 followed by /simulador/oauth2/v3/token, with no doubled slash, and UriRegistroTeste gives the same server followed by /simulador and no final slash. UriToken and UriRegistro still give their literals in both cases.

The setter has to refuse what the derivation cannot use. A relative Uri has no host, and asking it for its scheme throws InvalidOperationException, so the absolute check comes first and short-circuits the others. A query or fragment would be lost silently when the left part is taken, so I prefer to reject it. I also require HTTPS, because both existing addresses use it and the test route should carry credentials the same way. The cost is that a local simulator needs a certificate, which I accept. A refused value throws ArgumentException before the field is assigned, so the previous server stays in force, and assigning null returns the object to the default.

I leave IIntegracaoAdminCreditoOnlineApi alone. Adding a member there would force every other implementation to answer for an option that only this one needs. The consequence is that the server has to be set where the concrete object is created; code that holds only the interface simply reads the two test members. Whether the communicator picks those members when the test environment is chosen is probably so, but it still has to be checked, because this change has no visible effect otherwise.

The object now holds state, which it did not before. The comment at the top says that instances hold no state and all return the same values, so it has to name the exception. The summary over the token pair also needs to say that the addresses are identical only until a test server is set. If one instance is shared, setting the server affects all of its users, so it belongs in the set-up, before the first request.

A test should pin the default first: on a fresh object each test address equals its production counterpart. Then it should set a server with and without a base path, and with and without a trailing slash, and compare both test addresses in full while checking that the production ones do not move. Finally it should cover the refusals, namely a relative address, plain HTTP, a query and a fragment, confirm that the earlier server survives a refusal, and confirm that null restores the default.

@@ -3,8 +3,11 @@
  * IIntegracaoAdminCreditoOnlineApi. These cover its code and description, its token and query
  * endpoints for production and test, which credential fields are shown and how they are labelled,
  * and that it talks JSON with no certificate, accreditation or report-type choice. Every member is
- * an expression-bodied constant, so instances hold no state and all return the same values.
+ * an expression-bodied constant, except for the optional ServidorTeste and the two test endpoints
+ * that follow it. ServidorTeste is the only state an instance holds; while it is not set, all
+ * instances return the same values.
  */
+using System;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.TiposDeComunicacao;
 using System.Security.Cryptography.X509Certificates;
@@ -21,23 +24,44 @@
 
         public string Pais => "BR";
 
+        private Uri _servidorTeste;
+
+        /// <summary>
+        /// Optional server, with or without a base path, used by UriTokenTeste and UriRegistroTeste.
+        /// While it is null, both return the production addresses.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is relative, is not HTTPS, or has a query string or fragment.
+        /// </exception>
+        public Uri ServidorTeste
+        {
+            get => _servidorTeste;
+            set
+            {
+                if (value != null && !EhServidorValido(value))
+                    throw new ArgumentException("ServidorTeste deve ser uma URL HTTPS absoluta, sem query string nem fragmento.", nameof(value));
+
+                _servidorTeste = value;
+            }
+        }
+
         public bool ExibirUriToken => true;
 
         public string LabelUriToken => "URL do Token";
 
         /// <summary>
-        /// Production and test token endpoints are identical, so choosing the test environment
-        /// reaches the same server.
+        /// Production and test token endpoints are identical until ServidorTeste is set, so without
+        /// it choosing the test environment reaches the same server.
         /// </summary>
         public string UriToken => "https://api.assertivasolucoes.com.br/oauth2/v3/token";
-        public string UriTokenTeste => "https://api.assertivasolucoes.com.br/oauth2/v3/token";
+        public string UriTokenTeste => MontarUriTeste(UriToken);
 
         public bool ExibirUriRegistro => true;
 
         public string LabelUriRegistro => "URL da Score Online";
 
         public string UriRegistro => "https://api.assertivasolucoes.com.br";
-        public string UriRegistroTeste => "https://api.assertivasolucoes.com.br";
+        public string UriRegistroTeste => MontarUriTeste(UriRegistro);
 
         public bool ExibirToken => true;
 
@@ -74,5 +98,23 @@
         public bool HabilitaCredenciamento => false;
 
         public bool HabilitaTipoDeRelatorio => false;
+
+        private static bool EhServidorValido(Uri servidor) =>
+            servidor.IsAbsoluteUri
+            && servidor.Scheme == Uri.UriSchemeHttps
+            && servidor.Query.Length == 0
+            && servidor.Fragment.Length == 0;
+
+        /// <summary>
+        /// Appends the path of a production address to ServidorTeste, without a trailing slash.
+        /// </summary>
+        private string MontarUriTeste(string uriProducao)
+        {
+            if (_servidorTeste == null)
+                return uriProducao;
+
+            var servidor = _servidorTeste.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return (servidor + new Uri(uriProducao).AbsolutePath).TrimEnd('/');
+        }
     }
 }
